The goods search dialog gives different results depending on how the operator starts the search. Clicking Find writes a 系统日志 entry for a successful search. Pressing Enter in the name box runs the same search and hands the same results to the goods form, but writes no log entry. Searches started from the keyboard therefore never reach the system log.

The two paths are also separate copies of the same logic, so they can drift further apart. The dialog should behave the same way however the search is started, and every successful search should be logged once.

The dialog has two entry points that should be one. btnfind_Click and txtname_KeyDown each do the same work. They check for an empty name, set the LIKE parameter to the text wrapped in %, open conn, fill da into the 数量商品 table and close conn. Then they count the rows, and they either show "没有找到相关商品！" or pass the adapter to f1 through f1.adapter3, call f1.spfind() and close. The only intended difference is that the key handler first sets e.Handled=true. The real difference is larger: only the button branch builds and runs the INSERT INTO 系统日志 command. A comment in the Enter branch states this outright, and the file header repeats it.

Nothing in either branch suggests the omission is deliberate. The log message says nothing about how the search was started. It is the same "数量商品查找。时间：…。操作人员姓名： " text followed by ID. The Enter branch is most likely an earlier copy of the button code that never received the logging block. Keyboard users are probably common here, because the name box gets focus on Load and Enter is the natural way to submit. So a good share of searches goes unrecorded.

Adding the logging block into the Enter branch would be a second copy of those sixteen lines, and the two handlers would still hold duplicated search code. Having the key handler call btnfind_Click(sender, e) is another option, but it passes KeyEventArgs through a click handler's signature and keeps the search inside a UI event handler. I prefer one private routine, DoFind, that holds the whole search. btnfind_Click calls it, and the Enter branch calls it right after e.Handled=true. That gives one source for the empty check, the wildcard wrapping, the fill, the not-found message and the success path. Logging then applies to both entry points because only one success path exists.

To keep the change small, I turn the existing body of btnfind_Click into DoFind instead of retyping it. The handler becomes a one-line call placed just above the old body, and the body keeps its if/else shape and indentation under the new method signature. The wildcard comment, the empty-text message and the not-found message stay where they are, with the same texts, icons and focus calls.

Inside that body, the row counting is needlessly indirect. It declares string a and int i, loops over dt.Rows, reads dr["商品编号"] into a variable nobody uses and increments i. Then it tests i==0. The existing comment already admits that i ends equal to dt.Rows.Count. I replace all of that with a direct test of dt.Rows.Count==0. The branches are the same ones as before. The only thing dropped is the read of 商品编号 on each row, which could only matter if SELECT * from 数量商品 returned no such column. That is probably never the case, because the goods form works with that column.

The logging block moves out into its own private method, WriteFindLog, which DoFind calls between f1.spfind() and this.Close(). This keeps the order the button path has today: hand the adapter over, refresh the caller, log, close. WriteFindLog builds exactly the same command. The statement is INSERT INTO 系统日志(时间,系统日志) VALUES (@时间, @系统日志). @时间 gets DateTime.Now.Date.ToString(), and @系统日志 gets the message built from ToLongDateString, ToLongTimeString and ID. The command runs on conn, opened and closed around ExecuteNonQuery. The comment about the 时间 column becomes the method's summary, so it stays next to the code it describes.

The key handler becomes short. It still checks Keys.Enter, still sets e.Handled=true and still ends with base.OnKeyDown(e) after the if. Between those it only calls DoFind. I reword its comment, because it now claims only the button path logs. The file header makes the same claim, so I rewrite it to say that both entry points run one search that logs every match.

Here is the first example. The operator types 奶 and presses Enter, and 数量商品 has a row 牛奶粉 whose 商品分类 is '数量商品'. Today the parameter becomes "%奶%", da fills with that row, f1.adapter3 receives the adapter, f1.spfind() runs and the dialog closes with no row added to 系统日志. With the change, everything up to spfind is identical. Then WriteFindLog inserts one row: 时间 holds today's date string, and 系统日志 holds "数量商品查找。时间：" followed by the long date, the long time, "。操作人员姓名： " and the operator's ID. Then the dialog closes. Clicking Find with the same text gives exactly that result before and after, which is the point.

The second example is a miss. The text 没有这种测试 submitted with the button gives "%没有这种测试%", a fill with no rows, dt.Rows.Count of 0, the "没有找到相关商品！" message, focus back on txtname and the dialog left open. No log row is written, because WriteFindLog is only reached on the success path. The automated back-office scenario drives exactly this path, setting txtname and pressing btnfind and then closing the message box, so it should behave as before. An empty box still shows "查询条件为空，请重新输入" from both entry points and never touches conn.

Several edge cases stay as they are on purpose. A failure in conn.Open or Fill propagates exactly as it does today from either handler, and I am not adding exception handling as part of this change. If the log insert throws, f1.spfind() has already run and the dialog stays open. The button path behaves that way today; the Enter path will now share it. I consider that acceptable, because the alternative would be to log before handing over results, which would record searches the goods form never shows.

Repeated searches in one dialog session work as before. A miss adds no rows to da, so a later hit still sees only its own rows, and a hit closes the dialog. The adapter built in Load is still the one handed to f1, with its parameter value already bound. The Form数量商品信息 code that opens this dialog sets conn, ID and f1 before showing it, and none of those members changes name or type.

Callers will notice exactly one difference: a successful search started with Enter now adds one 系统日志 row, just as a click does. Operators who always used Enter will start to see entries under their ID. The table layout, the message wording and the 时间 format are unchanged, so whatever reads the log keeps working.

A test for this should pin that parity. Type a name that matches a 数量商品 row, press Enter in txtname, and check that the dialog closes and that 系统日志 gains exactly one row whose text starts with "数量商品查找。时间：" and contains the operator's ID. The same check done with the button gives the same count. A second case should confirm that a miss started with Enter shows the not-found message, leaves the dialog open and adds no log row. A third should confirm that an empty box started either way writes nothing and opens no connection.

@@ -1,8 +1,8 @@
 /*
  * Runs a name-based search for goods in the 数量商品 table and hands the result to the caller's form.
  * Load builds a parameterised adapter on the caller-supplied conn. The Find button and the Enter
- * key each fill da and count the rows. When any row matches, they give the adapter to f1, call
- * f1.spfind() and close the dialog. Only the button path also writes a 系统日志 entry.
+ * key both run the same search: it fills da and, when any row matches, gives the adapter to f1,
+ * calls f1.spfind(), writes a 系统日志 entry and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -173,6 +173,15 @@
 
 		private void btnfind_Click(object sender, System.EventArgs e)
 		{
+			DoFind();
+		}
+
+		/// <summary>
+		/// The one search shared by the Find button and the Enter key. An empty box or no matching
+		/// row shows a message and keeps the dialog open; a match goes to f1, is logged and closes it.
+		/// </summary>
+		private void DoFind()
+		{
 			if (txtname.Text=="")
 			{
 				MessageBox.Show("查询条件为空，请重新输入","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -187,16 +196,8 @@
 				adapter.Fill(da,"数量商品");
 				conn.Close();
 				DataTable dt=da.Tables["数量商品"];
-				string a;
-				int  i=0;
-				// The loop only counts rows, so i ends equal to dt.Rows.Count and zero selects the
-				// not-found message.
-				foreach(DataRow dr in dt.Rows)
-				{
-					a=dr["商品编号"].ToString();
-					i++;
-				}
-				if (i==0)
+				// No rows selects the not-found message.
+				if (dt.Rows.Count==0)
 				{
 					MessageBox.Show("没有找到相关商品！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					txtname.Focus();
@@ -205,67 +206,42 @@
 				{
 					f1.adapter3=adapter;
 					f1.spfind();
-					// The 时间 column gets today's date as a string, while the message carries the
-					// long date, the long time and ID.
-					string strlog = "INSERT INTO 系统日志(时间,系统日志) VALUES (@时间, @系统日志) ";
-					string strmsg ="数量商品查找。时间："; 
-					strmsg+= DateTime.Now.ToLongDateString(); 
-					strmsg+= DateTime.Now.ToLongTimeString();
-					strmsg+="。操作人员姓名： "; 
-					strmsg+= ID;
-					SqlCommand cmd1 =new SqlCommand();
-					cmd1.CommandText=strlog;
-					cmd1.Parameters.AddWithValue("@时间", DateTime.Now.Date.ToString());
-					cmd1.Parameters.AddWithValue("@系统日志", strmsg);
-					cmd1.Connection =conn;
-					conn.Open(); 
-					cmd1.ExecuteNonQuery();//insert into  日志
-					conn.Close();
+					WriteFindLog();
 					this.Close();
 				}
 			}	
 		}
 
+		/// <summary>
+		/// Records a successful search in 系统日志. The 时间 column gets today's date as a string,
+		/// while the message carries the long date, the long time and ID.
+		/// </summary>
+		private void WriteFindLog()
+		{
+			string strlog = "INSERT INTO 系统日志(时间,系统日志) VALUES (@时间, @系统日志) ";
+			string strmsg ="数量商品查找。时间："; 
+			strmsg+= DateTime.Now.ToLongDateString(); 
+			strmsg+= DateTime.Now.ToLongTimeString();
+			strmsg+="。操作人员姓名： "; 
+			strmsg+= ID;
+			SqlCommand cmd1 =new SqlCommand();
+			cmd1.CommandText=strlog;
+			cmd1.Parameters.AddWithValue("@时间", DateTime.Now.Date.ToString());
+			cmd1.Parameters.AddWithValue("@系统日志", strmsg);
+			cmd1.Connection =conn;
+			conn.Open(); 
+			cmd1.ExecuteNonQuery();//insert into  日志
+			conn.Close();
+		}
+
 		private void txtname_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode==Keys.Enter)
 			{
 				// Marks the Enter key as processed before running the same search the Find button
-				// runs.
+				// runs, so a match found this way is logged just like one found by the button.
 				e.Handled=true;
-				if (txtname.Text=="")
-				{
-					MessageBox.Show("查询条件为空，请重新输入","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					txtname.Focus();
-				}
-				else
-				{
-					adapter.SelectCommand.Parameters[0].Value="%"+ txtname.Text+"%";
-					conn.Open();
-					adapter.Fill(da,"数量商品");
-					conn.Close();
-					DataTable dt=da.Tables["数量商品"];
-					string a;
-					int  i=0;
-					foreach(DataRow dr in dt.Rows)
-					{
-						a=dr["商品编号"].ToString();
-						i++;
-					}
-					if (i==0)
-					{
-						MessageBox.Show("没有找到相关商品！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						txtname.Focus();
-					}
-					else
-					{
-						// Unlike the button path, a match found by pressing Enter closes the
-						// dialog without inserting a log entry.
-						f1.adapter3=adapter;
-						f1.spfind();
-						this.Close();
-					}
-				}
+				DoFind();
 			}
 			
 			base.OnKeyDown (e);
